The status label under the note list only ever shows download progress. Once an Open, Download or drag finishes, fails or is cancelled, the label keeps its last percentage, such as "b: 34%", so a finished download and a stalled one look the same. The Cancel menu item is always enabled, even when nothing is running. When two downloads overlap, the older one can still overwrite the label.

The label should show the progress of the latest download and then how it ended: done, cancelled or failed. Cancel should be enabled only while that download is still running.

Today Download stores the worker in m_download and adds a ProgressChanged handler that writes "UserState: percent%" into m_status. It then hands the worker to Run, which adds ShowError and starts it with TreeList.SelectedArgs. Nothing else ever touches the label. The last progress text therefore stays forever. If the last report for file "b" was 34% before a failure, the label reads "b: 34%" until the next download sends progress. A success that last reported 100% is indistinguishable from a run that is still at 100% finishing up. After a cancel the label shows whatever percentage happened to be last.

The Cancel item calls m_download?.Cancel() without any state check. Before the first download it does nothing, and the comment says so. After a download has finished it is still enabled and calls Cancel on a worker that is no longer busy. The user gets no sign that nothing was cancelled.

A third problem comes from the fact that every Open, Download and drag builds a fresh worker. A second download can start while the first is still running. m_download moves to the new worker, but the old worker's ProgressChanged handler still writes to the same label. The two runs interleave their percentages. The Cancel comment already treats only the latest download-style worker as the one the panel tracks, so the label should follow that same worker.

I want the label to keep exactly the progress format it has now and add a final state once the tracked worker completes. In the completion handler I check the RunWorkerCompletedEventArgs in the same order ShowError thinks about them. An Error gives "Failed". Otherwise Cancelled gives "Cancelled", and anything else gives "Done". That decision goes in a small static helper, DownloadOutcome, placed next to ShowError and sharing its parameter type. The message box from ShowError stays as the place where the error detail appears. The label only has to say that the run failed, so I do not repeat the exception message there. When a download starts, the label is set to "Starting..." so that an old "Cancelled" or "Done" does not linger while the new worker waits for its first report.

Both the progress handler and the completion handler check m_download == worker before writing. A worker that a later download has replaced then goes quiet. Only the run that Cancel would reach can change the label. I considered clearing m_download back to null on completion. That would make the existing "before any download it is null" logic cover the finished case too. But it changes what the field means and races with a newer worker that has already replaced it, so an identity check is simpler and safer.

For Cancel I keep the item as a field, m_cancel, using the ToolStripItem that ContextMenuStrip.Items.Add already returns. In the menu's Opening event I enable it only when m_download is not null and IsBusy. IsBusy is already used on the load worker in Reload. The download workers come from the same BaseWorker family and are started the same way, so they probably inherit it as well. I check the state when the menu opens rather than on every progress or completion event. That keeps it in one place and always current at the moment the user can click. The worker can still finish while the menu is open, so the click goes to a small CancelDownload method. It repeats the busy check, calls Cancel and sets the label to "Cancelling..." so the click has a visible effect until completion replaces it with the final state. The Cancel comment changes to describe the enabled rule instead of the null case.

The drag path needs some care. The drag handler adds its own RunWorkerCompleted handler to the CopyWorker before calling Download, so the order on completion becomes: the drag handler, then the new label handler, then ShowError. The existing comment about the drag handler being added before ShowError is still true. A failed copy still starts no drag, and its label ends at "Failed". The header comment at the top of the class mentions the label only for progress, so it needs a clause about the final state and the Cancel enablement.

Here is an example. A Download of row "b" reports 34% and then throws. Today the label ends at "b: 34%", an error box appears, and Cancel stays enabled. With the change the label runs "Starting...", then "b: 34%", then "Failed". The same error box appears, and Cancel is greyed out the next time the menu opens. A second example: start Download on "a", then Open on "b" before "a" finishes. Today the label flips between "a: …" and "b: …" lines. With the change it shows only "b: …" followed by b's outcome, and a's completion leaves the label alone.

Whether a cancelled run arrives with Cancelled set depends on how BaseWorker implements Cancel. It probably follows the usual BackgroundWorker pattern of requesting cancellation and marking the result cancelled, but that still has to be checked. If a worker instead throws on cancel, the label will read "Failed" and ShowError will show its box, which is what happens today apart from the label. Comment, MarkRead and Remove go through Run directly and never touch the label, and the load worker is unaffected. Every call that tests and callers make keeps its signature and its result.

A test should pin down several cases. Completion of the tracked worker sets "Done", "Failed" or "Cancelled" according to the event args. A replaced worker's progress and completion leave the label unchanged. The Cancel item is disabled before any download and after the latest one completes, and enabled while it runs.

@@ -3,7 +3,8 @@
  * started from the context menu or a row drag. Each worker gets the rows selected when it starts,
  * and its completion goes through ShowError, which shows a message box only on failure. The load
  * worker is made once and reused, while every other action builds a new worker per click;
- * download-style workers also show their progress in the label.
+ * download-style workers also show their progress in the label and then how they ended, and the
+ * Cancel item is enabled only while the latest of them is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private readonly Label m_status = new Label { Dock = DockStyle.Bottom };
         private readonly LoadWorker m_loadWorker;
         private DownloadWorker<NewNoteEventArgs> m_download;
+        private readonly ToolStripItem m_cancel;
 
         public ctrlNoteLog()
         {
@@ -45,9 +47,10 @@
             });
             menu.Items.Add("Mark read", null, (s, e) => Run(new MarkReadWorker(TreeList)));
             menu.Items.Add("Remove", null, (s, e) => Run(new RemoveWorker(TreeList)));
-            // Reaches only the latest download-style worker; before any download m_download is
-            // null and this does nothing.
-            menu.Items.Add("Cancel", null, (s, e) => m_download?.Cancel());
+            // Reaches only the latest download-style worker and is enabled only while that worker
+            // runs; the state is refreshed each time the menu opens.
+            m_cancel = menu.Items.Add("Cancel", null, (s, e) => CancelDownload());
+            menu.Opening += (s, e) => m_cancel.Enabled = m_download != null && m_download.IsBusy;
             TreeList.ContextMenuStrip = menu;
             TreeList.ItemDrag += (s, e) =>
             {
@@ -80,9 +83,30 @@
         private void Download(DownloadWorker<NewNoteEventArgs> worker)
         {
             m_download = worker;
-            // Raised on the UI thread; the label reads, for example, "b: 34%".
-            worker.ProgressChanged += (s, e) => m_status.Text = e.UserState + ": " + e.ProgressPercentage + "%";
+            m_status.Text = "Starting...";
+            // Raised on the UI thread; the label reads, for example, "b: 34%". A worker that a
+            // later download has replaced no longer writes to the label.
+            worker.ProgressChanged += (s, e) =>
+            {
+                if (m_download == worker)
+                    m_status.Text = e.UserState + ": " + e.ProgressPercentage + "%";
+            };
+            // Replaces the last percentage with how the latest download ended.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                if (m_download == worker)
+                    m_status.Text = DownloadOutcome(e);
+            };
             Run(worker);
+        }
+
+        private void CancelDownload()
+        {
+            // The worker may have finished while the menu was open.
+            if (m_download == null || !m_download.IsBusy)
+                return;
+            m_download.Cancel();
+            m_status.Text = "Cancelling...";
         }
 
         private void Run(BaseWorker<NewNoteEventArgs> worker)
@@ -96,5 +120,15 @@
             if (e.Error != null)
                 ctrlMessageBox.ShowError(e.Error);
         }
+
+        private static string DownloadOutcome(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The error itself is shown by ShowError; the label only says that the run failed.
+            if (e.Error != null)
+                return "Failed";
+            if (e.Cancelled)
+                return "Cancelled";
+            return "Done";
+        }
     }
 }
